Full registry paths are only half supported. A value can be read by full path, but any path that does not start with HKEY_CURRENT_USER is looked up in the local machine hive, so HKEY_USERS and HKEY_CLASSES_ROOT paths search the wrong place and normally come back empty. There is also no way to save a string value by full path. Please make reads honour those two hives, and let Reg_KeySetValue accept a full path, name and value. A save whose path has no recognised hive or no key after it must return false and write nothing. Existing calls must keep working.

The full-path read decides between two hives with one test: if the path starts with HKEY_CURRENT_USER it opens the key under CurrentUser, otherwise it opens it under LocalMachine. The comment above that test admits that HKEY_USERS lands in LocalMachine too. So the caller names a hive explicitly and the method ignores the name. Nothing signals this, because a key that does not exist simply gives a null key.

Take the path HKEY_USERS\.DEFAULT\Control Panel\Desktop with the name Wallpaper. Under the present lines the prefix test fails and the else branch asks LocalMachine for .DEFAULT\Control Panel\Desktop, which is the rest of the path after the hive name. That key normally does not exist there, so the answer is an empty string even when the value is present under the users hive. With the new lines the first backslash is at position 10, the hive name is HKEY_USERS, and the same key is opened under Registry.Users.

Saving has the opposite gap. Reg_KeySetValue takes a Reg_Type, a key, a name and a value, and Reg_Type offers only the current user and the local machine. Someone holding a full path has to cut it apart first, and someone who needs the users or classes-root hive has no route at all. A three-string overload closes that gap, and since it takes three arguments where the present one takes four, no existing call can bind to it by accident.

I could add two members to Reg_Type instead. The summary on that enum argues against it: most methods test one member and send every other value to LocalMachine, while Reg_DeleteValue sends every other value to CurrentUser. New members would be silently misrouted until every method learned them. The full path already carries the hive name, so resolving it there keeps the enum honest, and I only note in its summary where the other hives can be reached.

The name lookup belongs in one private helper, GetHive, because the read and the save need the same table. It takes the text before the first backslash, or the whole path when there is none, and compares it exactly against four names. Anything else gives null. Returning null rather than a default matters, because the two callers of the helper want different things from an unknown name.

For the read I keep LocalMachine as the fallback, since that is what an unrecognised prefix gets today and looking in the wrong hive does no damage. I also leave the StartsWith test for the current user in place. It is looser than an exact comparison: HKEY_CURRENT_USER_LOCAL_SETTINGS\Software passes it and goes to CurrentUser now. Folding that test into the helper would be tidier, but it would move such paths to LocalMachine, a change of result that nobody asks for.

For the save a fallback is wrong. CreateSubKey creates whatever is missing, so a guessed hive would leave a stray key behind and still report success. With the path Software\App the helper sees the hive name Software and returns null, so the method prints the path and returns false. With HKEY_CURRENT_USER\Software\App the backslash is at 17, the key is Software\App, and the value goes under CurrentUser.

A bare hive name needs care as well. For HKEY_LOCAL_MACHINE with no backslash, or with only a trailing one, the key is empty. Creating an empty subkey name could end up addressing the hive itself, and a value at the root of a hive is almost certainly a mistake, so I refuse it the same way. A null path throws at IndexOf inside the try, which means it is printed and returned as false by the catch, as other failures are.

The header comment has to follow. It says the full-path read takes its hive from the prefix and that the bool methods return false only on an exception; the refusal in the new overload makes the second statement untrue, so both sentences need adjusting. Permissions are outside this work: writing to HKEY_USERS or HKEY_LOCAL_MACHINE probably needs an elevated account, and a denied write surfaces as an exception and a false result.

Tests should pin down that a value written by full path under HKEY_CURRENT_USER can be read back both by full path and through HKCU_TYPE, and that a value placed under HKEY_USERS by other means is found by the full-path read. They should also check that Software\App and a bare HKEY_LOCAL_MACHINE return false and create nothing, and that a read with an unknown prefix still looks in LocalMachine. Hive names are matched with case, so a lower-case hkey_users path keeps falling back on read and is refused on save.

@@ -1,9 +1,10 @@
 /*
  * Wraps Microsoft.Win32 registry calls to create, delete, read and write keys and values in the
  * current-user or local-machine hive. Each method picks the hive from Reg_Type, or in the
- * full-path read from the path prefix. It then performs one operation, closes any key it opened,
- * and prints any exception to the console. The bool methods return false only when an exception
- * occurs, and reads return an empty string when nothing is found.
+ * full-path read and write from the path prefix, which may also name the users or classes-root
+ * hive. It then performs one operation, closes any key it opened, and prints any exception to the
+ * console. The bool methods return false only when an exception occurs or when the full-path write
+ * gets a path without a known hive or key. Reads return an empty string when nothing is found.
  */
 namespace MegaService.Model
 {
@@ -15,11 +16,34 @@
         /// <summary>
         /// Most methods test only HKCU_TYPE, so HKLM_TYPE and any other value go to LocalMachine.
         /// Reg_DeleteValue tests HKLM_TYPE instead, so there any other value goes to CurrentUser.
+        /// Other hives can be reached only through the methods that take a full path.
         /// </summary>
         public enum Reg_Type
         {
             HKCU_TYPE = 1,
             HKLM_TYPE = 2
+        }
+
+        // Full Path 하이브 찾기
+        private static RegistryKey GetHive(string path)
+        {
+            int pos = path.IndexOf('\\');
+            string hiveName = pos < 0 ? path : path.Substring(0, pos);
+
+            switch (hiveName)
+            {
+                case "HKEY_CURRENT_USER":
+                    return Registry.CurrentUser;
+                case "HKEY_LOCAL_MACHINE":
+                    return Registry.LocalMachine;
+                case "HKEY_USERS":
+                    return Registry.Users;
+                case "HKEY_CLASSES_ROOT":
+                    return Registry.ClassesRoot;
+                default:
+                    // The caller decides what an unknown hive name means.
+                    return null;
+            }
         }
 
         // 레지스트리 생성
@@ -147,15 +171,16 @@
                 
                 RegistryKey rKey = null;
 
-                // Only a HKEY_CURRENT_USER prefix selects the current user. Any other prefix,
-                // HKEY_USERS included, reads from LocalMachine.
+                // A HKEY_CURRENT_USER prefix selects the current user. Any other path reads from
+                // the hive it names, or from LocalMachine when the name is unknown.
                 if (path.StartsWith("HKEY_CURRENT_USER") == true)
                 {
                     rKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key, false);
                 }
                 else
                 {
-                    rKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key, false);
+                    RegistryKey hive = GetHive(path) ?? Registry.LocalMachine;
+                    rKey = hive.OpenSubKey(key, false);
                 }
 
                 if (rKey != null)
@@ -219,6 +244,40 @@
         }
 
 
+        // Full Path 레지스트리 값 저장
+        public bool Reg_KeySetValue(string path, string name, string value)
+        {
+            try
+            {
+                int pos = path.IndexOf('\\');
+                string key = pos < 0 ? string.Empty : path.Substring(pos + 1);
+                RegistryKey hive = GetHive(path);
+
+                // Unlike the read, a write never falls back to LocalMachine, because that would
+                // create a stray key in the wrong hive.
+                if (hive == null || key.Length == 0)
+                {
+                    Console.WriteLine("Invalid registry path: " + path);
+                    return false;
+                }
+
+                RegistryKey rKey = hive.CreateSubKey(key);
+
+                if (rKey != null)
+                {
+                    rKey.SetValue(name, value);
+                    rKey.Close();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                return false;
+            }
+        }
+
         // 레지스트리 값 저장
         public bool Reg_KeySetValue(RegstrCtrl.Reg_Type RegType, string key, string name, string value)
         {
